The rule that fills PartNumber on labor rows from the vehicle's VIN is written out twice in Form_main: once for labor guide entries and once for labor typed into the parts controls. A change to one can easily miss the other, and the two kinds of labor row would then disagree. Keep the rule in one place, with both paths producing the same PartNumber values as today.

Both labor paths decide PartNumber with the same nested test. If Conversion.Val(this.Estimate.VehicleID) is greater than zero, the row gets this.Vehicle.VIN when the VIN has exactly 17 characters, and "none" when it has any other length. If VehicleID is not positive, PartNumber is not assigned at all. The two copies differ only in indentation, and only the labor guide copy has a comment explaining the rule. Nothing ties them together, so a later adjustment to the length check or to the "none" fallback could reach one path and not the other.

I want a single private method, Set_Labor_PartNumber, that applies the rule to PartsLabor, with each path calling it where its copy stands now. I prefer a method that assigns the field over one that returns a value, because the rule has three outcomes: the VIN, "none", and leaving the field alone. A returned string would need a special value for the third outcome, and each caller would have to test for it, which brings back part of the duplication. Inside the method, the 17-character choice fits in one conditional expression, so the assignment to PartNumber appears once.

The untouched case needs the most care. In the labor guide path, the existing comment says PartNumber then stays at the new object's default. In the Labor branch of Prepare_Part, the row may probably hold a value from earlier, and that value has to survive. Writing "none" for a missing vehicle would look tidier, but it would change the result, so the method does nothing in that case. The comment on the method states this in terms that hold for both paths, and the labor guide call keeps a short note about the default.

Some sample values show that the outcomes match. With VehicleID "42" and the VIN "ABCDEFGH123456789", which has 17 characters, the present lines store that VIN, and the new method stores the same string. With VehicleID "42" and the VIN "AB123", both give "none". With an empty VehicleID, Val returns 0, the comparison fails, and PartNumber is left as it was before and after the change. The VIN is still read only after the VehicleID check passes, so a form without a vehicle is no more exposed than it is now.

Both calls stay between the Core and Vendor assignments, so the order in which the fields are filled does not change. Prepare_Part is called without arguments from the parts button code, and its signature stays as it is. The new method is private because only these two paths need it. A test should run both labor paths with a 17-character VIN, a 16-character VIN and a VehicleID of "0". For the last case, the Prepare_Part test should start with a PartNumber already set and check that it is kept.

@@ -64,19 +64,8 @@
 		this.PartsLabor.EstimateID = this.Estimate.EstimateID;
 		this.PartsLabor.Type = "Labor";
 		this.PartsLabor.Core = "0.00";
-		// With no positive VehicleID, PartNumber is left at the new object's default. Otherwise it
-		// holds the VIN only when the VIN has exactly 17 characters, and "none" if not.
-		if ((Conversion.Val(this.Estimate.VehicleID) > (double)0))
-		{
-			if (this.Vehicle.VIN.Length == 17)
-			{
-				this.PartsLabor.PartNumber = this.Vehicle.VIN;
-			}
-			else
-			{
-				this.PartsLabor.PartNumber = "none";
-			}
-		}
+		// With no positive VehicleID, PartNumber is left at the new object's default.
+		this.Set_Labor_PartNumber();
 
 		// For labor rows, Vendor holds the current local time on a 12-hour clock with AM/PM, not a
 		// vendor name.
@@ -159,6 +148,19 @@
 			this.BackgroundWorker_AddPart.RunWorkerAsync();
 		}
 	}
+
+	/// <summary>
+	/// Sets PartNumber on a labor row. It holds the VIN only when the VIN has exactly 17
+	/// characters, and "none" if not. With no positive VehicleID, PartNumber is left as it was.
+	/// </summary>
+	private void Set_Labor_PartNumber()
+	{
+		if ((Conversion.Val(this.Estimate.VehicleID) > (double)0))
+		{
+			this.PartsLabor.PartNumber = this.Vehicle.VIN.Length == 17 ? this.Vehicle.VIN : "none";
+		}
+	}
+
 	/// <summary>
 	/// Fills PartsLabor from the parts entry controls for the type in ComboBox_Type_Parts. It does
 	/// this both when adding a row and, while Button_UpdateParts is visible, when editing one.
@@ -423,17 +425,7 @@
 		else if (Operators.CompareString(this.PartsLabor.Type, "Labor", false) == 0)
 		{
 			this.PartsLabor.Core = "0.00";
-			if ((Conversion.Val(this.Estimate.VehicleID) > (double)0))
-			{
-				if (this.Vehicle.VIN.Length == 17)
-				{
-					this.PartsLabor.PartNumber = this.Vehicle.VIN;
-				}
-				else
-				{
-					this.PartsLabor.PartNumber = "none";
-				}
-			}
+			this.Set_Labor_PartNumber();
 
 			this.PartsLabor.Vendor = Strings.Format(DateTime.Now, "yyyy-MM-dd hh:mm:ss tt");
 			this.PartsLabor.Description = this.TextBox_Description_Parts.Text.Trim().Replace("'", "’");
